The activation code of the wizard control spells out the same display steps again and again. The choice between changing page and only changing buttons is written in full in every status branch and once more in ActivateLicense. The zeroing of the remaining count and the guarded change of the progress bar maximum are duplicated too. A correction to one copy can easily miss the others, and the status decisions are hard to read between them. Please rewrite this so that each display step is stated once. Pages, buttons, finish state, messages, return values and exception behaviour must all stay as they are.

The status branches mix two concerns. One is deciding what a license status means, and the other is showing the matching wizard step. The second concern takes up most of the lines: each branch asks whether isQlmServer is set, calls PageNavigator.GoTo and ButtonStateSetter.Apply if it is, and calls only ButtonStateSetter.Apply if it is not. The comment in the first retry branch even says that the same pattern repeats in every branch below.

The two arms of that if statement are less different than they look. ButtonStateSetter.Apply runs in both, with the same button set and the same last argument. The only real difference is the GoTo call before it. So the pattern reduces to an optional page change followed by an unconditional button update, and this is the form I want to write down once per step.

Three steps occur: retry, valid and result. The retry step appears in two branches, the valid step in one, and the result step in two branches and again in ActivateLicense. I give each step its own private method: ShowRetryStep, ShowValidStep and ShowResultStep. Each takes a changePage flag and the flag that is handed on to the two setters.

The obvious alternative is a single method that receives the page and the button set as arguments. I decide against it because its signature would have to name the types that RetryPage.Get and RetryButtons.Get return, and nothing in these lines states those types. Three small methods avoid that question. They also make it impossible to pair the page of one step with the buttons of another, which a general method would allow.

ActivateLicense needs care because its arguments differ. It changes page when isOffline is true, and it passes isQlmServer as the last argument to GoTo and Apply, where the status branches pass isBackup. I keep exactly that by calling ShowResultStep(isOffline, isQlmServer). It may look like a mix-up next to the other calls, but changing it would alter what the setters receive, and that is not the aim here.

I do not move activationSucceeded, hasupdate or FinishStateSetter.Set into the new methods. Those are outcomes of the status decision and they vary between branches that show the same step. The first retry branch sets the finish state to false, for example, while the other retry branch also sets hasupdate to true. Leaving them in the branches means that each branch reads as a decision plus one display call. The flag tests themselves are not touched.

The remaining count is the second duplicate. Both the branch that shows the valid step and the handling of a negative currentDays read the progress bar value and call RemainingCountSetter.Set(this, 0) only when that value is not zero. ClearRemainingCount takes over this test and the call. It reads welcomePage.progressBar without a null check, just as both places do today, and it lets exceptions through. Adding a guard there would change what happens after a failure, so I leave it out.

The third duplicate is the progress bar maximum. SetProgressBarInfo wraps each of its two SelfHolder156.SetMaximum calls in its own try with an empty catch, and SetMaximumProgressValue has yet another try around a third call. TrySetProgressMaximum holds the null check on welcomePage, the call and the empty catch. With it, SetMaximumProgressValue shrinks to its clamp and one call, and any exception is still swallowed.

The separate swallowing in SetProgressBarInfo matters. If raising the maximum fails, the method must still go on to SelfHolder133.SetValue. Because the catch sits inside TrySetProgressMaximum, control returns normally after a failure and the next statement runs, as it does now. The summary of SetProgressBarInfo speaks of a try for each SetMaximum call, so I reword that sentence to match.

Take SetProgressBarInfo with maximum 5 while the bar's maximum is 3. Under the present lines the test 3 <= 0 fails, 3 < 5 succeeds, the maximum becomes 5, and SetValue then receives 5. Under the new lines the same tests run and TrySetProgressMaximum(5) makes the same SetMaximum call, so the value is again 5. For SetMaximumProgressValue, an argument of -3 is clamped to 1 and the maximum is set to 1, both before and after.

Now take the first retry branch with isQlmServer true and isBackup false. Today GoTo receives the retry page and false, and then Apply receives the retry buttons and false. ShowRetryStep(true, false) makes the same two calls in the same order. With isQlmServer false, only Apply runs in both versions. If GoTo throws, Apply is skipped in both versions too, since the calls stay in sequence with no new catch around them.

The order relative to the surrounding statements also has to hold. In the valid branch the buttons are applied before the custom welcome text is considered, and in the second result branch before strBorrowExpire is replaced. Each new call stands where the old if statement stood, so neither order shifts. The comment in the first retry branch stays useful, but I reword its last sentence, because the pattern no longer repeats and only the rule behind it does.

All new methods are private, so nothing changes for the code that uses the control. The authentication form holds a QlmWizardControl field, the EULA page receives one through Initialize, and the constructors keep their signatures. The class is partial, so it still has to be checked that no other part already defines a method with one of the new names and the same parameters. The compiler would report such a clash at once.

A test should pin down the sequence of calls rather than the new methods. For each status branch it should run with isQlmServer true and false and record which page and button set are applied, in which order and with which last argument. ActivateLicense deserves its own case with isOffline and isQlmServer set to different values, because swapping those two is the easiest mistake to make here. For the progress bar, a maximum setter that throws should still leave SetProgressBarInfo calling SetValue.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Makes sure the bar can hold the given value, then sets the value to that same number, so
-        /// the bar ends up full. Each SetMaximum call has its own try, so one failing does not stop
+        /// the bar ends up full. TrySetProgressMaximum swallows its own errors, so they do not stop
         /// the value from being set. Example: maximum 5 with a current maximum of 3 is raised to 5,
         /// then the value becomes 5.
         /// </summary>
@@ -75,24 +75,12 @@
                     // maximum of 1, the next test (1 < 0) fails, and the value is set to 0.
                     if (ProgressMaximumReader.Read(welcomePage.progressBar) <= 0)
                     {
-                        try
-                        {
-                            SelfHolder156.SetMaximum(welcomePage.progressBar, 1);
-                        }
-                        catch
-                        {
-                        }
+                        TrySetProgressMaximum(1);
                     }
                     // This step only ever raises the maximum and never lowers it.
                     if (ProgressMaximumReader.Read(welcomePage.progressBar) < maximum)
                     {
-                        try
-                        {
-                            SelfHolder156.SetMaximum(welcomePage.progressBar, maximum);
-                        }
-                        catch
-                        {
-                        }
+                        TrySetProgressMaximum(maximum);
                     }
 
                     SelfHolder133.SetValue(welcomePage.progressBar, maximum);
@@ -109,21 +97,78 @@
         /// </summary>
         void SetMaximumProgressValue(int value)
         {
+            if (value <= 0)
+            {
+                value = 1;
+            }
+
+            TrySetProgressMaximum(value);
+        }
+
+        /// <summary>
+        /// Sets the maximum of the welcome-page bar if that page exists. Any exception is swallowed
+        /// here, so the caller can go on with its next step.
+        /// </summary>
+        void TrySetProgressMaximum(int maximum)
+        {
             try
             {
-                if (value <= 0)
-                {
-                    value = 1;
-                }
-
                 if (welcomePage != null)
                 {
-                    SelfHolder156.SetMaximum(welcomePage.progressBar, value);
+                    SelfHolder156.SetMaximum(welcomePage.progressBar, maximum);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Zeroes the remaining count, but only when the bar currently holds a non-zero value.
+        /// Exceptions reach the caller.
+        /// </summary>
+        void ClearRemainingCount()
+        {
+            if (SelfHolder134.GetValue(welcomePage.progressBar) != 0)
+            {
+                RemainingCountSetter.Set(this, 0);
+            }
+        }
+
+        /// <summary>
+        /// Applies the retry button set, after moving to the retry page if changePage is true.
+        /// </summary>
+        void ShowRetryStep(bool changePage, bool isBackup)
+        {
+            if (changePage)
+            {
+                PageNavigator.GoTo(this, RetryPage.Get(this), isBackup);
+            }
+            ButtonStateSetter.Apply(this, RetryButtons.Get(this), isBackup);
+        }
+
+        /// <summary>
+        /// Applies the valid button set, after moving to the valid page if changePage is true.
+        /// </summary>
+        void ShowValidStep(bool changePage, bool isBackup)
+        {
+            if (changePage)
+            {
+                PageNavigator.GoTo(this, ValidPage.Get(this), isBackup);
+            }
+            ButtonStateSetter.Apply(this, ValidButtons.Get(this), isBackup);
+        }
+
+        /// <summary>
+        /// Applies the result button set, after moving to the result page if changePage is true.
+        /// </summary>
+        void ShowResultStep(bool changePage, bool isBackup)
+        {
+            if (changePage)
+            {
+                PageNavigator.GoTo(this, ResultPage.Get(this), isBackup);
+            }
+            ButtonStateSetter.Apply(this, ResultButtons.Get(this), isBackup);
         }
         #endregion
 
@@ -185,31 +230,15 @@
                     || StatusFlagTester.Has(this, licenseStatus, 256) || StatusFlagTester.Has(this, licenseStatus, 128))
                 {
                     // Only in server mode does the wizard change page. Otherwise only the button
-                    // set changes, and the current page stays. The same pattern repeats in every
-                    // branch below.
-                    if (isQlmServer)
-                    {
-                        PageNavigator.GoTo(this, RetryPage.Get(this), isBackup);
-                        ButtonStateSetter.Apply(this, RetryButtons.Get(this), isBackup);
-                    }
-                    else
-                    {
-                        ButtonStateSetter.Apply(this, RetryButtons.Get(this), isBackup);
-                    }
+                    // set changes, and the current page stays. The same rule holds in every
+                    // branch below that shows a step.
+                    ShowRetryStep(isQlmServer, isBackup);
                     activationSucceeded = false;
                     FinishStateSetter.Set(this, false);
                 }
                 else if (StatusFlagTester.Has(this, licenseStatus, 32))
                 {
-                    if (isQlmServer)
-                    {
-                        PageNavigator.GoTo(this, RetryPage.Get(this), isBackup);
-                        ButtonStateSetter.Apply(this, RetryButtons.Get(this), isBackup);
-                    }
-                    else
-                    {
-                        ButtonStateSetter.Apply(this, RetryButtons.Get(this), isBackup);
-                    }
+                    ShowRetryStep(isQlmServer, isBackup);
                     hasupdate = true;
                     activationSucceeded = false;
                     FinishStateSetter.Set(this, true);
@@ -227,12 +256,7 @@
                         if (StatusFlagTester.Has(this, licenseStatus, 64))
                         {
                             EventLogger.Log(4, 50, StringTable.Resolve(25671), SelfHolder0432.Format(StringTable.Resolve(28911), default(ReadOnlySpan<object>)));
-                            // The remaining count is zeroed only when the bar currently holds a
-                            // non-zero value.
-                            if (SelfHolder134.GetValue(welcomePage.progressBar) != 0)
-                            {
-                                RemainingCountSetter.Set(this, 0);
-                            }
+                            ClearRemainingCount();
                             // StatusModeChecker decides which of the two updaters receives the
                             // status.
                             if (StatusModeChecker.IsActive(this))
@@ -243,15 +267,7 @@
                             {
                                 AlternateStatusUpdater.Update(this, (ELicenseStatus)licenseStatus);
                             }
-                            if (isQlmServer)
-                            {
-                                PageNavigator.GoTo(this, ValidPage.Get(this), isBackup);
-                                ButtonStateSetter.Apply(this, ValidButtons.Get(this), isBackup);
-                            }
-                            else
-                            {
-                                ButtonStateSetter.Apply(this, ValidButtons.Get(this), isBackup);
-                            }
+                            ShowValidStep(isQlmServer, isBackup);
                             // A custom welcome text replaces the section label only when it is
                             // non-empty.
                             if (!LicenseKeyValidator.IsEmpty(WelcomeTextReader.Read(this)))
@@ -276,15 +292,7 @@
                             {
                                 strBorrowExpire = SelfHolder0432.Format(SelfHolder506.GetMessage(), default(ReadOnlySpan<object>));
                             }
-                            if (isQlmServer)
-                            {
-                                PageNavigator.GoTo(this, ResultPage.Get(this), isBackup);
-                                ButtonStateSetter.Apply(this, ResultButtons.Get(this), isBackup);
-                            }
-                            else
-                            {
-                                ButtonStateSetter.Apply(this, ResultButtons.Get(this), isBackup);
-                            }
+                            ShowResultStep(isQlmServer, isBackup);
                             activationSucceeded = true;
                             FinishStateSetter.Set(this, true);
                             EventLogger.Log(4, 65, StringTable.Resolve(25671), SelfHolder0432.Format(StringTable.Resolve(29556), default(ReadOnlySpan<object>)));
@@ -304,15 +312,7 @@
                         // here.
                         hasOfflineActivationKey = false;
                         EventLogger.Log(4, 75, StringTable.Resolve(25671), SelfHolder0432.Format(StringTable.Resolve(29584), default(ReadOnlySpan<object>)));
-                        if (isQlmServer)
-                        {
-                            PageNavigator.GoTo(this, ResultPage.Get(this), isBackup);
-                            ButtonStateSetter.Apply(this, ResultButtons.Get(this), isBackup);
-                        }
-                        else
-                        {
-                            ButtonStateSetter.Apply(this, ResultButtons.Get(this), isBackup);
-                        }
+                        ShowResultStep(isQlmServer, isBackup);
                         strBorrowExpire = SelfHolder506.GetMessage();
                         // The computer key is written to the offline page for every type except
                         // PermanentGeneric.
@@ -534,10 +534,7 @@
             if (currentDays < 0)
             {
                 currentDays = 0;
-                if (SelfHolder134.GetValue(welcomePage.progressBar) != 0)
-                {
-                    RemainingCountSetter.Set(this, 0);
-                }
+                ClearRemainingCount();
             }
             else
             {
@@ -566,15 +563,7 @@
         {
             strResult = string.Empty;
 
-            if (isOffline)
-            {
-                PageNavigator.GoTo(this, ResultPage.Get(this), isQlmServer);
-                ButtonStateSetter.Apply(this, ResultButtons.Get(this), isQlmServer);
-            }
-            else
-            {
-                ButtonStateSetter.Apply(this, ResultButtons.Get(this), isQlmServer);
-            }
+            ShowResultStep(isOffline, isQlmServer);
 
             strResult = SelfHolder525.Describe(license, keyTErr, 512);
 
